The constructor of BreakTemplate is harder to read than a one-row layout should be. Both time labels repeat the same block of centring settings, the row and column sizes are written in the longest possible form, and bare numbers decide where each child goes and how large the delete icon and its column are, with comments needed to explain them. Someone adjusting the row can easily change one spot and miss its partner. Make the layout readable from the code itself, with each shared setting stated once. The rendered row and everything callers use must stay exactly as they are.

The constructor describes a small layout: time stamps on the left, a delete button on the right, free space between them. The code takes more effort to read than that sentence. Sizes go through the two-argument GridLength constructor even for plain auto and star, placement relies on the literals 0 and 2, and the start and end labels each carry their own copy of the same four alignment settings. Nothing misbehaves today; the weakness is that the intent sits in comments and in the reader's memory.

The label duplication is the most likely to cause trouble. StartTimeDateLabel and EndTimeDateLabel are both built as a RenritoTimeDateLabel with SharedStyles.BlueMonday and centred through VerticalOptions, HorizontalOptions, VerticalTextAlignment and HorizontalTextAlignment. Only the sample text differs. If someone changes the alignment or the style of one and forgets the other, the two halves of the same row stop matching, and the compiler has nothing to say about it.

I want one private method that builds such a label from its sample text, called once for each end of the break. For the start label, the present lines pass "26 jun 12:11" straight to the constructor and then set four properties. With the method, the same string arrives as sampleText, goes to the same constructor with the same style, and the same four properties get the same values. The end label works the same way with "26 jun 12:45". Each property still receives its own new instance, which matters because a view can only sit in one place in the tree.

I considered stretching the method to cover the dash as well, since it is centred in the same way. The dash is a plain Label and takes no BlueMonday argument, so a shared method would have to be generic or apply settings to an existing label. That would also lean on the inheritance of RenritoTimeDateLabel, which is probably Label but is not something this constructor states. Two calls to a simple, concretely typed method are easier to follow, and the dash can keep its own initializer.

A Style holding the four alignments would be another route, but RenritoTimeDateLabel already takes SharedStyles.BlueMonday in its constructor, and I would have to check how that argument interacts with a style set from outside. Plain property assignments inside the method avoid that question and keep the present order: constructor first, alignments afterwards.

For the sizes, Xamarin.Forms already offers GridLength.Auto and GridLength.Star, which stand for one auto unit and one star unit, exactly what new GridLength(1, GridUnitType.Auto) and new GridLength(1, GridUnitType.Star) spell out. The one-argument constructor means an absolute length, so the last column can be written as a GridLength built from a named width. With 56 as that width, the old form gives an absolute 56 and the new form gives an absolute 56. The order of the three columns has to stay auto, star, absolute, because the placement depends on it.

The placement literals are the other half of that dependency. Children.Add(DeleteButton, 2, 0) only makes sense to someone who has just counted the column definitions and knows that the column comes before the row. I will name the two occupied columns TimeStampColumn, 0, and DeleteButtonColumn, 2. The call then hands the same 2 to the grid but says what it means. The empty star column needs no name, since nothing is placed there; a short comment is enough. The row index can stay a literal 0, because there is only one row.

The delete icon size appears twice in one expression: once for LoadIconAsSource and once for the RenritoImageButton constructor. Both are 24 and both describe the same icon, so one constant should feed them. I will make it an int, like the literal it replaces, so the compiler picks the same overloads and applies the same conversions. The trailing 0 in that call is a different argument whose meaning the line does not reveal, so I leave it alone rather than guess a name for it.

All the constants and the method should be private. They describe how this template builds itself, and no other class needs them.

What callers depend on is mostly the shape of the tree. BreakCell binds text to both labels, subscribes to their Clicked events, and in its handlers walks from a time label up two parents to the BreakTemplate, and from the delete button up one. So the labels must remain inside timeStampContainer, and the container and the button must remain direct children of the grid. I will not fold the container away or add a wrapper, however tempting that might look while tidying the layout.

A test worth having would construct the template and pin the results rather than the way they are written: one auto row, three columns of auto, star and absolute 56, the time stamp container in column 0 and the button in column 2, both in row 0. It should also check that the two labels are distinct objects with all four alignments centred and their own sample texts, and that the parent chains BreakCell walks still hold. Such a test should pass equally against the present constructor and the tidied one, which is the point of the exercise.

@@ -13,6 +13,19 @@
 
 namespace QuabeLio.CustomControls.Repeaters.BreakRepeaters {
     public class BreakTemplate : Grid {
+        #region constants
+
+        // Positions in ColumnDefinitions; the column between these two stays empty.
+        private const int TimeStampColumn = 0;
+        private const int DeleteButtonColumn = 2;
+
+        private const double DeleteButtonColumnWidth = 56;
+
+        // Used both for loading the icon and for showing it in the button.
+        private const int DeleteIconSize = 24;
+
+        #endregion
+
         #region properties
 
         internal RenritoTimeDateLabel StartTimeDateLabel {
@@ -40,16 +53,15 @@
 
             // A single auto-height row, so the row is as tall as its tallest child.
             RowDefinitions = new RowDefinitionCollection {
-                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+                new RowDefinition { Height = GridLength.Auto }
             };
 
 
-            // The columns are auto for the time stamps, star for leftover space and 56 absolute
-            // for the delete button; nothing is placed in the star column.
+            // The star column only takes up the leftover space; nothing is placed in it.
             ColumnDefinitions = new ColumnDefinitionCollection {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(56, GridUnitType.Absolute) }
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = new GridLength(DeleteButtonColumnWidth) }
             };
 
             StackLayout timeStampContainer = SharedControls.GetStackLayout();
@@ -62,27 +74,15 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // The text passed here is a fixed sample, so the label shows it until other code
-            // changes it.
-            StartTimeDateLabel = new RenritoTimeDateLabel("26 jun 12:11", SharedStyles.BlueMonday) {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-
-
-            EndTimeDateLabel = new RenritoTimeDateLabel("26 jun 12:45", SharedStyles.BlueMonday) {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            // The texts passed here are fixed samples, so the labels show them until other code
+            // changes them.
+            StartTimeDateLabel = CreateTimeDateLabel("26 jun 12:11");
+            EndTimeDateLabel = CreateTimeDateLabel("26 jun 12:45");
 
             // This is an icon-only button with empty texts and a 24-unit icon; FillAndExpand gives
             // it the full row height as a tap area, and End keeps it against its column's right
             // edge.
-            DeleteButton = new RenritoImageButton(string.Empty, string.Empty, null, SharedUI.SharedControls.LoadIconAsSource("\uE94B", null, 24), 24, 0) {
+            DeleteButton = new RenritoImageButton(string.Empty, string.Empty, null, SharedUI.SharedControls.LoadIconAsSource("\uE94B", null, DeleteIconSize), DeleteIconSize, 0) {
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.End
@@ -93,13 +93,25 @@
             timeStampContainer.Children.Add(EndTimeDateLabel);
 
 
-            // Children.Add takes the column first and then the row, so the time stamps go to
-            // column 0 and the button to column 2.
-            Children.Add(timeStampContainer, 0, 0);
-
-            Children.Add(DeleteButton, 2, 0);
+            // Both children share the only row, row 0.
+            Children.Add(timeStampContainer, TimeStampColumn, 0);
+            Children.Add(DeleteButton, DeleteButtonColumn, 0);
 
         }
+        #endregion
+
+        #region helpers
+
+        // Builds one end of the break; start and end differ only in their text.
+        private static RenritoTimeDateLabel CreateTimeDateLabel(string sampleText) {
+            return new RenritoTimeDateLabel(sampleText, SharedStyles.BlueMonday) {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
         #endregion
 
 
